The rating widget on the thank-you page does not follow a rating through. Submitting without a picked mark sends a score of 0, repeated submits send again, and a refused or failed submission looks as if nothing happened. Ratings should go out only once a mark is picked, not again while one is running or accepted, with the mark fixed during those times. The page must be able to show sending and failure, allow a retry, and report exceptions as page errors. An unreadable mark must not open the comment step, and showing the widget must refresh the overall widget flag.

The rating flow today is held together by two independent booleans, IsZenloopCommentNeeded and IsZenloopCompleted, and neither of them is consulted before something is sent. ExecuteCompleteZenloop builds its model and calls SubmitZenloopAnswer whenever the command runs, then copies the boolean result into IsZenloopCompleted. Nothing in that path asks whether a mark was picked, whether a submission is already running, or whether one was already accepted.

The worst consequence is the missing mark. The comment above the call says it outright: the mark is 0 if none was picked. Such a submission sends 0 * 2, which is 0, so a customer who never expressed an opinion is recorded with the lowest possible looking score. If the service answers true, IsZenloopCompleted becomes true as well, and the page thanks them for it.

The second gap is what happens when sending goes wrong. A false answer is assigned to a flag that is already false, so its setter raises nothing and the page looks the same as before the tap. An exception is not caught in this method at all and leaves through the AsyncCommand; what that class does with it would have to be checked, but no rating property reflects it either way.

Third, a second tap while the first call is pending can start a second call, unless AsyncCommand itself blocks it, which I do not want to rely on. The results then overwrite each other: true followed by false turns IsZenloopCompleted back off although the service has accepted a rating. After a completed rating, a further run simply sends another one.

I could patch this with more booleans, one for sending and one for failure, in the style of the existing pair. That gives four flags whose combinations mostly make no sense, such as completed and failed together, and every path has to reset the right ones. The flow is really one value that moves through a few steps, so I prefer a single private stage: awaiting a mark, awaiting the submit, submitting, failed, completed. All flags the page binds to are then derived from it and cannot contradict each other.

The two existing flags keep their names and their meaning. IsZenloopCommentNeeded turns true with the first mark today, and nothing in the rating methods turns it off again, so it becomes true for every stage except awaiting a mark, including after completion. IsZenloopCompleted is true exactly in the completed stage. Next to them come IsRatingSubmitting, HasRatingSubmitFailed and CanSubmitRating, which the page markup can bind to for a progress hint, a failure hint and the enabled state of the submit button. That markup has to pick them up separately; existing bindings go on working without them.

The stage setter notifies all five flags on each transition, even those whose value does not move. Working out which ones changed would cost more code than it saves, and a binding that rereads an unchanged boolean has nothing to do. The same setter calls ChangeCanExecute on the mark command, so the controls that pick a mark follow the stage too.

For picking marks I use the Command constructor that takes a second function. OnZenloopMarkCommand stays an ICommand to the outside, backed by a Command<object> field so that ChangeCanExecute is reachable. Picking is refused while a submission runs and after one is accepted, because otherwise the page would display a mark other than the one sent. The method repeats the check itself, since Execute can be called without asking CanExecute first. For the submit command I do not assume that AsyncCommand offers such a function, so the check sits at the start of ExecuteCompleteZenloop and CanSubmitRating covers the visual side.

I decide on the stage and not on the mark being greater than zero. A view could in principle pass "0" as a real choice, and this class has no rule against it, so comparing with zero would silently forbid it. I also add no upper limit, because the permitted range of marks is not stated in this code.

The order inside the mark handler matters. At present the comment flag is set first and the parameter parsed afterwards, so a parameter like "abc" opens the comment step and then throws FormatException with no mark behind it. Parsing first means the exception is still thrown, but the stage stays where it was, and with it the comment flag and the ability to submit. After a failed attempt a valid pick moves the stage back to awaiting the submit, which clears the failure hint.

On submit the stage changes before the await, so a second tap arriving while the call is pending finds CanSubmitRating false and returns. Building the model happens inside the try block; if reading the device details or anything else there throws, the stage ends up failed and not stuck in submitting. The catch sets the failed stage before awaiting SetPageError, the method Init probably also uses for its own failures, so the retry is possible while the error is shown. How prominently a page error appears, and whether it covers the widget, still has to be checked in the base class. One limit remains: if the service stored the answer but the reply got lost, a retry sends it a second time, and the client cannot tell the two cases apart.

Two walks show the difference. With "4" picked and the service answering true, both versions send 8 and end with IsZenloopCompleted true. With "4" picked and the service answering false, the present code shows no sign at all, while the new code reports HasRatingSubmitFailed true and CanSubmitRating true; picking "5" then clears the failure and the next submit sends 10. With no mark picked, the present code sends 0 and the new code sends nothing. The model is built afresh on each attempt, so a comment corrected after a failure goes out with the retry.

One neighbouring defect belongs to the same widget. The HasZenloopWidget setter raises only its own name, yet HasAnyWidget probably counts this flag as well. When an order comes without the partner URLs, nothing else is likely to announce the overall flag, and a container bound to it could stay hidden with the rating inside. The setter therefore raises HasAnyWidget too.

Tests should pin down that submitting without a mark never reaches SubmitZenloopAnswer, that a second run during a pending call and a run after an accepted one send nothing, and that a false answer and an exception both lead to the failed state with a working retry. They should also check that "abc" still throws and leaves IsZenloopCommentNeeded false, that a pick during a pending call leaves CurrentZenloopMark alone, and that setting HasZenloopWidget raises HasAnyWidget. Since the model reads DeviceInfo, the sending cases probably need an environment where that class works; elsewhere they would land in the failed stage for the wrong reason.

@@ -2,9 +2,11 @@
  * Backs the page shown after an order was placed. Init first loads an optional image-text slider,
  * then reloads the current order and announces the placement. When Init gets the place-order
  * response, it also exposes the Trusted Shops and Sovendus URLs and asks the store review service
- * about the current user. The Zenloop rating flow lets the user pick a mark, optionally type a
- * comment and submit, and IsZenloopCompleted takes the service's result. The widget flags are
- * computed from the URLs, so the URL setters raise change notifications for them as well.
+ * about the current user. The rating flow lets the user pick a mark, optionally type a comment and
+ * submit. It moves through the stages of RatingStage, and every flag the page binds to for the
+ * rating is derived from the current stage. A rating is sent only after a mark was picked, and a
+ * failed submission can be repeated. The URL widget flags are computed from the URLs, so the URL
+ * setters raise change notifications for them as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +23,33 @@
 {
     internal class CheckoutThankyouPageModel : BasePageModel
     {
+        /// <summary>
+        /// The steps of the rating flow. Exactly one of them applies at any time.
+        /// </summary>
+        private enum RatingStage
+        {
+            /// <summary>No mark was picked yet, so there is nothing to submit.</summary>
+            AwaitingMark,
+
+            /// <summary>A mark was picked; the comment can be typed and the rating submitted.</summary>
+            AwaitingSubmit,
+
+            /// <summary>The rating is on its way to the service.</summary>
+            Submitting,
+
+            /// <summary>The service refused the rating or the call threw; a retry is possible.</summary>
+            Failed,
+
+            /// <summary>The service accepted the rating. This stage is final.</summary>
+            Completed
+        }
+
         private readonly Services.IStoreReviewService _storeReviewService;
         private readonly IApplicationContext _context;
+        private readonly Command<object> _pickMarkCommand;
         private string _trustedShopsUrl;
-        private bool _isZenloopCommentNeeded;
         private bool _hasZenloopWidget;
-        private bool _isZenloopCompleted;
+        private RatingStage _ratingStage = RatingStage.AwaitingMark;
         private string _zenloopReviewText;
         private int _currentZenloopMark;
         private string _sovendusUrl;
@@ -45,10 +68,13 @@
 
             CompleteZenloopCommand = new AsyncCommand(ExecuteCompleteZenloop);
 
-            OnZenloopMarkCommand = new Command<object>(ExecuteOnZenloopMarkCommand);
-        }
-
-        public ICommand OnZenloopMarkCommand { get; }
+            _pickMarkCommand = new Command<object>(ExecuteOnZenloopMarkCommand, CanPickMark);
+        }
+
+        /// <summary>
+        /// Cannot be executed while a rating is being submitted or after it was accepted.
+        /// </summary>
+        public ICommand OnZenloopMarkCommand => _pickMarkCommand;
 
         public AsyncCommand CompleteZenloopCommand { get; }
 
@@ -93,18 +119,40 @@
             }
         }
 
-        public bool IsZenloopCommentNeeded
-        {
-            get => _isZenloopCommentNeeded;
-            private set
-            {
-                if (_isZenloopCommentNeeded != value)
-                {
-                    _isZenloopCommentNeeded = value;
+        /// <summary>
+        /// The single source of all rating flags below, so they cannot contradict each other.
+        /// </summary>
+        private RatingStage CurrentRatingStage
+        {
+            get => _ratingStage;
+            set
+            {
+                if (_ratingStage != value)
+                {
+                    _ratingStage = value;
+                    // The derived flags have no setters of their own, so all of them are notified
+                    // here, including those whose value stays the same in this transition.
                     RaisePropertyChanged(() => IsZenloopCommentNeeded);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => CanSubmitRating);
+                    RaisePropertyChanged(() => IsRatingSubmitting);
+                    RaisePropertyChanged(() => HasRatingSubmitFailed);
+                    RaisePropertyChanged(() => IsZenloopCompleted);
+                    _pickMarkCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the first picked mark on, also after the rating was completed.
+        /// </summary>
+        public bool IsZenloopCommentNeeded => CurrentRatingStage != RatingStage.AwaitingMark;
+
+        /// <summary>
+        /// True when a mark was picked and the rating is neither on its way nor accepted. It stays
+        /// available after a failure, so the user can try again.
+        /// </summary>
+        public bool CanSubmitRating => CurrentRatingStage == RatingStage.AwaitingSubmit
+                                       || CurrentRatingStage == RatingStage.Failed;
 
         public bool HasZenloopWidget
         {
@@ -115,26 +163,30 @@
                 {
                     _hasZenloopWidget = value;
                     RaisePropertyChanged(() => HasZenloopWidget);
-                }
-            }
-        }
-
-        public bool IsZenloopCompleted
-        {
-            get => _isZenloopCompleted;
-            private set
-            {
-                if (_isZenloopCompleted != value)
-                {
-                    _isZenloopCompleted = value;
-                    RaisePropertyChanged(() => IsZenloopCompleted);
-                }
-            }
-        }
+                    // The URLs may both stay empty, and then nothing else announces this one.
+                    RaisePropertyChanged(() => HasAnyWidget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the service has not answered yet, so the page can show progress.
+        /// </summary>
+        public bool IsRatingSubmitting => CurrentRatingStage == RatingStage.Submitting;
+
+        /// <summary>
+        /// True after a refused or failed submission, until a mark is picked or a retry starts.
+        /// </summary>
+        public bool HasRatingSubmitFailed => CurrentRatingStage == RatingStage.Failed;
+
+        /// <summary>
+        /// True once the service has accepted the rating; it never turns false again.
+        /// </summary>
+        public bool IsZenloopCompleted => CurrentRatingStage == RatingStage.Completed;
 
         /// <summary>
         /// The only public setter here, so a binding can write the typed comment into it.
-        /// ExecuteCompleteZenloop reads it when submitting.
+        /// CreateSubmitionModel reads it on every attempt, so a retry sends the text as it is then.
         /// </summary>
         public string ZenloopReviewText
         {
@@ -236,12 +288,30 @@
             }
         }
 
+        /// <summary>
+        /// The mark is fixed while it is being sent and once it was accepted, so the page never
+        /// shows another mark than the submitted one. The parameter plays no role here.
+        /// </summary>
+        private bool CanPickMark(object itemNumber)
+        {
+            return CurrentRatingStage != RatingStage.Submitting
+                   && CurrentRatingStage != RatingStage.Completed;
+        }
+
         private void ExecuteOnZenloopMarkCommand(object itemNumber)
         {
-            IsZenloopCommentNeeded = true;
+            // Execute can be called without asking CanExecute first.
+            if (!CanPickMark(itemNumber))
+            {
+                return;
+            }
+
             // The command parameter is parsed as an integer, e.g. "4" gives 4. A non-numeric
-            // parameter throws FormatException, but only after the comment flag is already set.
+            // parameter throws FormatException before the stage changes, so the comment step
+            // does not open without a mark.
             CurrentZenloopMark = int.Parse(itemNumber.ToString());
+            // Also leaves the failed stage, since the new mark has not been tried yet.
+            CurrentRatingStage = RatingStage.AwaitingSubmit;
         }
 
         public ICommand GotoDashboardCommand { get; }
@@ -255,7 +325,39 @@
             return VoidType.Instance;
         }
 
+        /// <summary>
+        /// Sends the rating once. Without a mark, during a running submission and after an accepted
+        /// one, it returns without sending anything.
+        /// </summary>
         private async Task<VoidType> ExecuteCompleteZenloop()
+        {
+            if (!CanSubmitRating)
+            {
+                return VoidType.Instance;
+            }
+
+            // Set before the await, so a second tap during the call is turned away above.
+            CurrentRatingStage = RatingStage.Submitting;
+            try
+            {
+                // The mark is doubled before submission, e.g. 4 is sent as 8.
+                var isAccepted = await _context.DataService.SubmitZenloopAnswer(CreateSubmitionModel(), CurrentZenloopMark * 2);
+                CurrentRatingStage = isAccepted ? RatingStage.Completed : RatingStage.Failed;
+            }
+            catch (Exception e)
+            {
+                // The stage is left first, so a retry is possible while the error is shown.
+                CurrentRatingStage = RatingStage.Failed;
+                await SetPageError(e);
+            }
+
+            return VoidType.Instance;
+        }
+
+        /// <summary>
+        /// Collects who is rating and the typed comment. The mark is passed separately.
+        /// </summary>
+        private Shop.ViewModels.ViewModels.Zenloop.ZenloopSubmitionModel CreateSubmitionModel()
         {
             // Defaults for an anonymous submission. The identity joins the device manufacturer,
             // model, OS version and device name without separators.
@@ -279,10 +381,7 @@
                 zenloopSubmitionModel.response = ZenloopReviewText;
             }
 
-            // The mark is doubled before submission, e.g. 4 is sent as 8, and it is 0 if no mark
-            // was picked. The boolean result becomes IsZenloopCompleted.
-            IsZenloopCompleted = await _context.DataService.SubmitZenloopAnswer(zenloopSubmitionModel, CurrentZenloopMark * 2);
-            return VoidType.Instance;
+            return zenloopSubmitionModel;
         }
     }
 }
